The boss breaks with bare null-reference and out-of-range exceptions whenever its scene setup is incomplete, and some of those failures leave it in a broken state. With no SpawnController, the third hit throws before the boss is marked as hit, so it never dies. A bad weapon index or empty weapon slot throws on every throw. A missing or destroyed "Naruto" target throws every frame. Each of these should give a clear message naming the boss and what is missing. The boss should keep doing what it still can, or stop cleanly when it cannot run at all.

Today the boss assumes every reference it touches is present. Start reads enemyAnimator.transform straight away and looks up the "Naruto" object, the GameController and the SpawnController without checking any of them. From then on Update, the trigger callback and Jump dereference those fields freely. When a scene is wired wrongly, Unity reports a NullReferenceException or an ArgumentOutOfRangeException from somewhere inside Start, Update or the trigger callback. That says nothing about which boss is broken or what it is missing.

The worst case is in OnTriggerEnter2D. On the third hit the order is spawnController.canShow = true, then colidiu = true, then the CallDie trigger. If FindObjectOfType found no SpawnController, the first of those lines throws. So colidiu never becomes true, the 1.2 second countdown in Update never starts, and the boss stays alive forever. Every later trigger throws again, because contHits keeps rising past 2. The missing SpawnController is a real problem, but it should cost only the level-end marker. It should not stop the boss from dying. I want the callback to report the missing controller, still set colidiu, and still fire CallDie if an animator exists.

The weapon lookup is the second weak spot. A throw indexes weapons[currentWeapon].gameObject directly. An empty list, a currentWeapon outside 0 to Count - 1, or a null slot left in the inspector all throw. Jump and the CallTrow trigger run before that line, and timeToTrow is already reset to 0. So today the boss hops, plays the throw animation, and then throws an exception every 0.8 seconds while the target stays in range. I plan a small private lookup that returns the prefab or null and logs exactly what is wrong. For a list of one weapon with currentWeapon set to 1, the message would say currentWeapon is 1, there is only 1 weapon, and the valid indices run from 0 to 0. The throw branch gains a leading case that does nothing when the lookup returns null. The existing lookToRight and else branches, and their Instantiate calls, stay as they are, because they only run once the prefab is known to be valid. The hop and the animation still happen as before, and only the spawn is skipped.

The target is the third case. enemy is found once in Start. If nothing carries the "Naruto" tag, or that object is destroyed later, the first facing comparison throws on every frame. I don't want to disable the boss when this happens. If it has already been hit, disabling would freeze the death countdown, and the score and the destruction would never come. Instead Update works out, once per in-game frame, whether a target exists. If enemy is null it tries FindWithTag("Naruto") again, so a respawned target is picked up. If there is still none, it logs an error the first time and returns false. A private flag suppresses repeats until a target is found again, so the log is not flooded every frame. The two facing comparisons and the throwing block are gated on that result. The scale assignment, the colidiu countdown and the destroy-and-score step do not depend on enemy, so they keep running. A boss that loses its target keeps its last facing and can still die.

Because that per-frame check also covers a target missing at Start, I won't add a separate target check to Start. Doing so would only print the same message twice.

The rest of the references are checked once in Start. enemyAnimator is needed immediately for the scale vectors and later for every animation trigger. If it is missing, Start logs an error, disables the component and returns before reading it. GameController drives the whole of Update, so without it Start logs and disables the component rather than letting Update throw on its first line. A missing SpawnController gets an error but does not disable anything, since the trigger callback now copes with it. A missing Rigidbody2D gets only a warning. Jump adds force only when a body exists, so such a boss still throws and dies but never hops. Jump still draws randHeight on every call, grounded or not, so its comment stays true.

One detail matters for the disabled cases. Unity still delivers trigger callbacks to a disabled MonoBehaviour. That is why OnTriggerEnter2D guards enemyAnimator too, and logs instead of calling SetTrigger on null. Without that guard, a boss disabled for a missing animator would still throw on its third hit.

Update also gets a guard on player. That field holds the object the boss moves and faces with, and the one that is destroyed at the end. In the example setup it is the boss's own GameObject. If it was never assigned, or it points at another object that is already gone, every frame would throw. I log once and disable the component there. Without that object there is nothing to move, face or destroy.

All messages follow one pattern. They start with the component name and the GameObject name, taken from the inherited name property, and then state what is missing and what the boss will or won't do because of it. They use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is pulled in.

Valid setups behave exactly as now. When the target, both controllers, the animator, the body and a valid weapon are all present, hasTarget is true. The new branches never run, and every existing comparison, timer and order of calls is unchanged. In the known setup the boss gets an animator, player, weapons and forceJump, a target is present, and it reaches colidiu on the third trigger and is destroyed. That path takes none of the new branches, so the existing sequence still holds. contHits 2 leaves colidiu false, and contHits 3 removes the boss.

Two cases are worth pinning down in a test. The first is a boss in a scene without a SpawnController: after three triggers, colidiu should be true and the boss destroyed after the countdown, where today the third trigger throws and the boss survives. The second is a boss whose currentWeapon points past the end of its list: it should keep hopping while in range and never spawn a projectile, instead of throwing once every 0.8 seconds.

@@ -20,6 +20,7 @@
 	
 	private float timeToDestroy = 0;
 	private float timeToTrow = 0;
+	private bool missingTargetReported = false;
 
 	public bool isOnGround;
 
@@ -45,6 +46,12 @@
 
 		bossRigidBody = GetComponent<Rigidbody2D>();
 
+		if(enemyAnimator == null) {
+			Debug.LogError("BossBehaviour on " + name + " has no enemyAnimator assigned; it cannot face, throw or die without it. Disabling the boss.");
+			enabled = false;
+			return;
+		}
+
 		// Starting above the 0.8 threshold makes the first in-range frame throw at once.
 		timeToTrow = 1f;
 
@@ -57,18 +64,37 @@
 		enemy = GameObject.FindWithTag("Naruto");	
 		gameController = FindObjectOfType(typeof(GameController)) as GameController;
 		spawnController = FindObjectOfType(typeof(SpawnController)) as SpawnController;
+
+		if(gameController == null) {
+			Debug.LogError("BossBehaviour on " + name + " found no GameController in the scene. Disabling the boss.");
+			enabled = false;
+		}
+		if(spawnController == null) {
+			Debug.LogError("BossBehaviour on " + name + " found no SpawnController in the scene; the level end will not be shown when the boss dies.");
+		}
+		if(bossRigidBody == null) {
+			Debug.LogWarning("BossBehaviour on " + name + " has no Rigidbody2D; it will throw but never jump.");
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(player == null) {
+			Debug.LogError("BossBehaviour on " + name + " has no player object assigned, or it was destroyed. Disabling the boss.");
+			enabled = false;
+			return;
+		}
 		if(gameController.GetCurrentState() == GameStates.INGAME) {
 		
-		if(enemy.transform.position.x > player.transform.position.x){
+		// Without a target the boss keeps its last facing and stops throwing, but can still die.
+		bool hasTarget = HasTarget();
+		
+		if(hasTarget && enemy.transform.position.x > player.transform.position.x){
 			
 			lookToRight = true;
 			
 		}
-		if(enemy.transform.position.x < player.transform.position.x){
+		if(hasTarget && enemy.transform.position.x < player.transform.position.x){
 			
 			lookToRight = false;
 			
@@ -100,7 +126,7 @@
 				timeToDestroy += Time.deltaTime;
 			
 		}
-		if(!colidiu) {
+		if(!colidiu && hasTarget) {
 		if(player.transform.position.y > enemy.transform.position.y
 			&& player.transform.position.y < enemy.transform.position.y + 0.8f
 			&& enemy.transform.position.x < player.transform.position.x + 5
@@ -118,7 +144,13 @@
 										// Only right throws call SetDirection; a left throw keeps
 										// the projectile's default leftward travel and its
 										// unflipped scale.
-										if(lookToRight){
+										GameObject weaponPrefab = GetWeaponPrefab();
+										if(weaponPrefab == null) {
+											
+											// GetWeaponPrefab has already reported why nothing is thrown.
+											
+										}
+										else if(lookToRight){
 											
 											GameObject newWeapon = Instantiate(weapons[currentWeapon].gameObject, new Vector3(transform.position.x + 0.7f, transform.position.y), transform.rotation) as GameObject;
 											
@@ -157,9 +189,19 @@
 		if(contHits > 2) {
 			
 			
-			spawnController.canShow = true;
+			if(spawnController != null) {
+				spawnController.canShow = true;
+			}
+			else {
+				Debug.LogError("BossBehaviour on " + name + " has no SpawnController, so the level end cannot be shown after the boss dies.");
+			}
 			colidiu = true;
-			enemyAnimator.SetTrigger("CallDie");
+			if(enemyAnimator != null) {
+				enemyAnimator.SetTrigger("CallDie");
+			}
+			else {
+				Debug.LogError("BossBehaviour on " + name + " has no enemyAnimator; the death animation is skipped.");
+			}
 			
 		}
 	}
@@ -179,11 +221,45 @@
 		// of the jump force.
 		randHeight = Random.Range(-100f, 100f);
 		
-		if(isOnGround){
+		// A missing Rigidbody2D was already reported in Start; the boss simply does not hop.
+		if(isOnGround && bossRigidBody != null){
 			bossRigidBody.AddForce(new Vector2(randHeight, forceJump));
 		}
 	}
 
+	// Re-acquires the "Naruto" target when it is gone and reports a missing target once,
+	// instead of failing on every frame.
+	private bool HasTarget() {
+		if(enemy == null) {
+			enemy = GameObject.FindWithTag("Naruto");
+		}
+		if(enemy == null) {
+			if(!missingTargetReported) {
+				Debug.LogError("BossBehaviour on " + name + " has no object tagged \"Naruto\" to face or throw at; facing and throwing are paused until one exists.");
+				missingTargetReported = true;
+			}
+			return false;
+		}
+		missingTargetReported = false;
+		return true;
+	}
+
+	private GameObject GetWeaponPrefab() {
+		if(weapons == null || weapons.Count == 0) {
+			Debug.LogError("BossBehaviour on " + name + " has no weapons assigned; it cannot throw.");
+			return null;
+		}
+		if(currentWeapon < 0 || currentWeapon >= weapons.Count) {
+			Debug.LogError("BossBehaviour on " + name + " has currentWeapon " + currentWeapon + " but only " + weapons.Count + " weapons (valid indices 0 to " + (weapons.Count - 1) + ").");
+			return null;
+		}
+		if(weapons[currentWeapon] == null) {
+			Debug.LogError("BossBehaviour on " + name + " has an empty weapon slot at index " + currentWeapon + "; it cannot throw.");
+			return null;
+		}
+		return weapons[currentWeapon].gameObject;
+	}
+
 	
 
 }
